Stopping a recording while the encoder is slow can damage the file and the next one. If the encode thread has not drained its queue within five seconds, Stop finalises and releases the sink writer while frames may still be written to it. That thread then lives on against a shared queue, a shared writer field and a shared stream index, so it can take frames or the end marker that belong to the next recording. Each recording should have its encoder finish and close its own file without interfering with the one after it. Stop should still return "saved:" plus the file name.

Today Stop adds the empty end marker to the shared queue and calls worker.Join(5000). It then calls writer.Finalize_, releases the COM object and sets writer to null, whether or not the Join succeeded. The encode thread, Run, reads everything from fields: it enumerates queue, writes through writer! with streamIndex, and stamps each sample with frameTicks, which is derived from the fps field. All of that is fine when the thread finishes inside five seconds. It breaks when it does not.

Here is a concrete case. The queue has capacity 6. Suppose an encoder needs more than a second per large frame and six frames are waiting when Stop is called. Stop's Add blocks until there is room, and then the marker sits behind the waiting frames. Join(5000) returns false while Run is still inside WriteSample. Stop then calls Finalize_ on the same sink writer from another thread, releases it, and nulls the field. Run's next writer!.WriteSample throws a NullReferenceException. That is caught and logged as "Recording frame failed" for each remaining frame, but the file has already been finalised under a write in progress.

It gets worse with the next Start. Start drains the shared queue with TryTake to get rid of frames pushed behind the old marker, and that drain can also swallow the old marker itself. The stale thread then never sees its sentinel. It keeps consuming the shared queue alongside the new thread, and it writes the new recording's frames through the new writer field and the new streamIndex. At the following Stop only one marker is queued. Whichever thread takes it exits, and the other blocks for good. If the stale one took it, the Join on the new worker times out and the concurrent Finalize_ happens again. The compositor calls Stop and then Start straight away when the frame size or rate changes, so this is the path most likely to hit a lagging encoder.

The cause is that ownership of the writer is split. Stop finalises a writer that another thread may still be using, and that thread reaches all of its state through fields that the next Start overwrites. The fix is to give each recording its own state and to make the encode thread the only owner of its writer.

Start will create a fresh BlockingCollection per recording instead of draining the old one. Frames pushed while the previous Stop ran stay behind that recording's marker in a queue nobody reads any more, and they are simply collected. Start will also capture the queue, the writer, the stream index and the frame duration in locals and pass them to Run. Run will use only those parameters, so a later Start cannot swap anything under a thread that is still finishing. At the marker, Run breaks out of the loop instead of returning. It then calls Finalize_ and releases the writer itself, keeping the existing "Finalize failed: " log and the rule that release happens even after a failure. Finalize_ can then only run after the last WriteSample of that recording, on the same thread.

Stop becomes a hand-over. It queues the marker on the current queue exactly as before, with Add still blocking while the queue is full. It clears writer so Active turns false at once, then waits up to five seconds on Join. If the thread has finished, the log text is the same "Recording saved: ..." line as now, and the seconds value is read after the Join as before. If it has not, Stop logs that the recording is still finishing in the background instead of claiming it is saved. It still returns "saved:" + file in both cases. The web layer and the tests only check that return value, so I keep it. A log line is the only caller-visible difference, and it applies only in the timeout case.

I considered simply waiting on Join without a timeout. That would keep a single writer per session, but Stop runs on the compositor's pipeline thread during a size change. Blocking there indefinitely would freeze output, and a stuck encoder would hang the whole program. Another option is marking the collection complete with CompleteAdding instead of queuing a sentinel. That would make Push's TryAdd throw InvalidOperationException when a push races Stop. The sentinel plus a per-recording queue avoids that and keeps the current drop-on-full behaviour unchanged.

Push needs a small matching change. After its Active and size check passes, it captures the current queue in a local and adds the frame to that local. A frame converted just as Stop and Start swap sessions then goes to the queue of the recording it was checked against. It cannot land in the new recording's queue with a timestamp from the old clock. The spare pool stays shared, which is fine: Push already throws away pooled buffers whose length does not match, so buffers that an old thread returns after a size change are simply dropped.

Two threads can now be running Run at the same time, one finishing an old file and one encoding the new one. frameNo is incremented from Run, so I switch it to Interlocked.Increment. System.Threading is already imported, so this needs no new import. Log is invoked from both threads, but it was already invoked from the encode thread before this change. Calling MFStartup again for the second session is also fine, since Media Foundation reference-counts it.

Some edge cases. If Start fails, the worker is never created and the catch still releases and nulls the writer. The new queue it made is just an empty collection. If Stop's Join times out and the process exits right afterwards, the background thread is killed and that file is left unfinalised. That is no worse than today's concurrent finalise, and in the normal case the file is closed properly. Stop still relies on worker being set whenever Active is true, which Start guarantees, because worker is assigned after everything that could throw except starting the thread and the log call.

Several comments become false and need mending. The file header says Stop finalises the file, and the sink-writer interface note says Start, Run and Stop follow the call sequence; both now name Run as the finaliser. The comment on the queue field explains that each recording gets a fresh queue. The drain comment in Start is replaced. The comment in Run about writer being assigned before the thread starts now describes the handed-over writer.

A test should pin down the restart path. It should start a recording, stop it, start a second one in the same folder straight away, stop again, and check that both calls return "saved:" with different file names and that Active is false right after each Stop. Slowing the encoder artificially is awkward, so the timeout branch is better covered by reasoning than by a test.

With a normal encoder that drains in well under five seconds, the present and new code behave the same from the outside. The marker is queued, every waiting frame is written, the file is finalised, "Recording saved: file (n.n s)" is logged and "saved:" + file is returned. Only the thread that performs Finalize_ moves, from Stop to Run.

@@ -6,7 +6,7 @@
  * gamut and writes the pixel back. Recorder must be started before frames arrive: Start opens the
  * sink writer and launches an encode thread, Push converts frames to BGRA and queues them with
  * increasing timestamps, Run turns queued buffers into samples, and Stop queues an empty buffer as
- * an end marker before finalising the file.
+ * an end marker after which Run finalises the file and releases the writer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -341,7 +341,8 @@
     {
         /// <summary>
         /// Use order is AddStream, SetInputMediaType, BeginWriting, WriteSample for each frame, and
-        /// Finalize_ last, which is the sequence Start, Run and Stop follow.
+        /// Finalize_ last, which is the sequence Start and Run follow; Run finalises once it
+        /// reaches the end marker that Stop queues.
         /// </summary>
         [PreserveSig] int AddStream(IMFAttributes mediaType, out int streamIndex);
         [PreserveSig] int SetInputMediaType(int streamIndex, IMFAttributes mediaType, nint encodingParams);
@@ -358,9 +359,10 @@
     private long frameNo;
     /// <summary>
     /// Capacity 6 makes Push's TryAdd fail instead of waiting once the encoder is six frames
-    /// behind, while Stop's Add waits for room.
-    /// </summary>
-    private readonly BlockingCollection<(byte[] Buf, long Time)> queue = new(boundedCapacity: 6);
+    /// behind, while Stop's Add waits for room. Each recording gets a fresh queue, so an encode
+    /// thread still finishing an earlier file never takes frames or end markers of the next one.
+    /// </summary>
+    private BlockingCollection<(byte[] Buf, long Time)> queue = new(boundedCapacity: 6);
     private Thread? worker;
     private readonly Stopwatch clock = new();
     /// <summary>
@@ -395,8 +397,9 @@
             CurrentFile = Path.Combine(folder, $"NeoXLens {DateTime.Now:yyyy-MM-dd HH-mm-ss}.mp4");
             // Clamping the rate to 1..120 keeps frameTicks from dividing by zero.
             w = width; h = height; fps = Math.Clamp(rate, 1, 120); frameNo = 0; lastTs = -1; clock.Restart();
-            // A frame pushed while the last Stop ran may still sit behind its stop marker.
-            while (queue.TryTake(out _)) { }
+            // A fresh queue per recording: frames pushed while the last Stop ran stay behind that
+            // recording's end marker, and its encode thread may still be draining the old queue.
+            queue = new BlockingCollection<(byte[] Buf, long Time)>(boundedCapacity: 6);
             Check(MFStartup(0x2_0070, 0)); // MF_VERSION | MFSTARTUP_FULL
 
             Check(MFCreateAttributes(out IMFAttributes attrs, 1));
@@ -437,7 +440,13 @@
             // writer that isn't ready.
             Check(writer.BeginWriting());
             StartedAt = DateTime.UtcNow;
-            worker = new Thread(Run) { IsBackground = true, Name = "recorder" };
+            // The encode thread is handed this recording's queue, writer, stream index and frame
+            // duration, so a later Start cannot swap them underneath it while it finishes the file.
+            var q = queue;
+            var wr = writer;
+            int si = streamIndex;
+            long ticks = frameTicks;
+            worker = new Thread(() => Run(q, wr, si, ticks)) { IsBackground = true, Name = "recorder" };
             worker.Start();
             Log?.Invoke("Recording to " + CurrentFile);
             return "ok";
@@ -466,6 +475,8 @@
     {
         // Frames arriving while idle, or with a size other than the started one, are ignored.
         if (!Active || width != w || height != h) return;
+        // Frames go to the queue of the recording that was active when the check passed.
+        var q = queue;
         int needed = w * h * 4;
         byte[]? buf = null;
         // Pooled buffers of the wrong length are taken out and dropped; a new array is allocated
@@ -496,15 +507,15 @@
         if (t <= lastTs) t = lastTs + 1;
         lastTs = t;
         // A full queue drops the frame, and its buffer goes back to the pool.
-        if (!queue.TryAdd((buf, t))) spare.Add(buf); // frame dropped, keep the buffer
-    }
-
-    private void Run()
-    {
-        // Blocks until items arrive, in queue order, and ends the thread at the empty end marker.
-        foreach (var (buf, ts) in queue.GetConsumingEnumerable())
-        {
-            if (buf.Length == 0) return; // sentinel
+        if (!q.TryAdd((buf, t))) spare.Add(buf); // frame dropped, keep the buffer
+    }
+
+    private void Run(BlockingCollection<(byte[] Buf, long Time)> q, IMFSinkWriter wr, int si, long ticks)
+    {
+        // Blocks until items arrive, in queue order, and leaves the loop at the empty end marker.
+        foreach (var (buf, ts) in q.GetConsumingEnumerable())
+        {
+            if (buf.Length == 0) break; // sentinel
             IMFMediaBuffer? mb = null;
             IMFSample? sample = null;
             try
@@ -518,10 +529,10 @@
                 Check(MFCreateSample(out sample));
                 sample.AddBuffer(mb);
                 sample.SetSampleTime(ts);
-                sample.SetSampleDuration(frameTicks);
-                // writer is assigned in Start before this thread is started.
-                Check(writer!.WriteSample(streamIndex, sample));
-                frameNo++;
+                sample.SetSampleDuration(ticks);
+                // wr is this recording's writer, handed over by Start; nothing else writes to it.
+                Check(wr.WriteSample(si, sample));
+                Interlocked.Increment(ref frameNo);
                 // The buffer is pooled again only after a successful write, and only while fewer
                 // than four are held.
                 if (spare.Count < 4) spare.Add(buf);
@@ -535,6 +546,11 @@
                 if (mb != null) Marshal.ReleaseComObject(mb);
             }
         }
+        // Only this thread finalises and releases its writer, after the last frame of its own
+        // recording, so Finalize_ never overlaps a WriteSample. A failing Finalize_ is logged and
+        // release still goes ahead.
+        try { wr.Finalize_(); } catch (Exception e) { Log?.Invoke("Finalize failed: " + e.Message); }
+        Marshal.ReleaseComObject(wr);
     }
 
     public string Stop()
@@ -543,16 +559,16 @@
         // The end marker queues behind frames already waiting, so those are encoded first; Add
         // blocks while the queue is full.
         queue.Add((Array.Empty<byte>(), 0));
-        // Waits up to five seconds for the encode thread to finish.
-        worker!.Join(5000);
-        // A failing Finalize_ is logged and release still goes ahead.
-        try { writer!.Finalize_(); } catch (Exception e) { Log?.Invoke("Finalize failed: " + e.Message); }
-        Marshal.ReleaseComObject(writer!);
-        // Clearing writer makes Active false, so later Push calls return at once.
+        // The encode thread now owns the writer and finalises it after the marker. Clearing the
+        // field makes Active false, so later Push calls return at once and a new Start may follow.
         writer = null;
         string file = CurrentFile;
+        // Waits up to five seconds for the encode thread to write the remaining frames and close
+        // the file; if it needs longer it finishes on its own rather than being finalised under it.
+        bool done = worker!.Join(5000);
         // Reports time since Start restarted the clock.
-        Log?.Invoke($"Recording saved: {file} ({clock.Elapsed.TotalSeconds:0.0} s)");
+        if (done) Log?.Invoke($"Recording saved: {file} ({clock.Elapsed.TotalSeconds:0.0} s)");
+        else Log?.Invoke($"Recording still finishing in the background: {file} ({clock.Elapsed.TotalSeconds:0.0} s)");
         return "saved:" + file;
     }
 }
